The RefPack round-trip test never packs a long run of one repeated byte. Such a run can only be matched one byte back, so each copy overlaps the bytes it is still writing. The test also covers no literal-only input between 5 bytes and the 40000-byte noise block. A compressor bug in either area would go unnoticed, so both need to round-trip with their size read back correctly.

The existing RefPack test builds one mixed input with far matches (30000 back), middle ones (3000 back), short close matches from four letters, and a ramp of period 37. It then runs a small list of inputs through compress and decompress: the noise, the empty array, and 1, 3 and 5 bytes. The closest fixed repeat distance it exercises is 37. No long run is ever copied from one byte back. That is the case where a decompressor must copy byte by byte rather than block-copy, because source and destination overlap. Between 5 bytes and 40000 random bytes there is also no literal-only input, so lengths where the compressor probably has to split or finish a literal run on a multiple of four are never hit.

I want a separate fact for these cases rather than more entries in the existing list. The first test already has a clear story: one input with many kinds of repeats, then the tiny inputs. A 20000-byte run of 0x5A and a sweep of lengths read better on their own. The foreach body in the first test already repeats the core check of size from header plus equal bytes back. I move that into a small helper that returns the packed bytes, so the foreach and the new test share it and the new test can still inspect the packed length. The foreach keeps exactly its two asserts, now through the helper, so no check is loosened.

The run gets the strongest assertion. Today 20000 identical bytes are never compressed in any test. With the new lines it must round-trip, report 20000 from GetUncompressedSize, pass IsCompressed, and pack to under 2000 bytes (run.Length / 10). That bound is loose enough for any sane match length limit, yet far beyond what literals could reach. A second input places 1000 bytes of the run between two copies of 300 random bytes. The run's matches then start after literals, and the second noise copy matches 1300 bytes back.

For literals I use a second fixed seed, 12, so the bytes are the same on every run and differ from the first test's seed 11. The lengths are 4, 6, 7, 8, 111, 112, 113, 116 and 117, each filled with random bytes. They sit next to multiples of four and next to 112, where literal runs are probably broken up. Each only has to round-trip and report its own length, because random bytes of that size give no promise about the packed size.

Edge cases I keep out on purpose: I assert nothing about IsCompressed for the empty or tiny packed outputs, and no ratio for random data, since the file pins neither today. The new fact touches no shared FifaEnvironment state, so it needs no finally block and leaves no folder behind.

@@ -20,6 +20,18 @@
     public class ArchiveTests
     {
         #region Rules under the jobs
+        /// <summary>
+        /// Packs the data, checks that the header gives its length and that it unpacks unchanged,
+        /// and returns the packed bytes for further checks.
+        /// </summary>
+        private static byte[] AssertRoundTrips(byte[] data)
+        {
+            byte[] packed = RefPack.Compress(data);
+            Assert.Equal(data.Length, RefPack.GetUncompressedSize(packed));
+            Assert.Equal(data, RefPack.Decompress(packed));
+            return packed;
+        }
+
         [Fact]
         public void RefPackRoundTripsDataWithAndWithoutRepeats()
         {
@@ -58,12 +70,33 @@
             {
                 // Each case round trips, and the size read back from the header matches it,
                 // including 0 for the empty input.
-                byte[] p = RefPack.Compress(data);
-                Assert.Equal(data.Length, RefPack.GetUncompressedSize(p));
-                Assert.Equal(data, RefPack.Decompress(p));
+                AssertRoundTrips(data);
             }
             // The raw random bytes are not mistaken for packed data.
             Assert.False(RefPack.IsCompressed(noise));
+        }
+
+        [Fact]
+        public void RefPackRoundTripsRunsOfOneByteAndLiteralRunLengths()
+        {
+            // A run of one repeated byte can only be matched one byte back, so each copy overlaps
+            // the bytes it produces; 20000 of them must pack to under a tenth.
+            byte[] run = Enumerable.Repeat((byte)0x5A, 20000).ToArray();
+            byte[] packed = AssertRoundTrips(run);
+            Assert.True(RefPack.IsCompressed(packed));
+            Assert.True(packed.Length < run.Length / 10, "the run was packed");
+            // The run placed between literals, with the second noise copy 1300 bytes back.
+            Random rnd = new Random(12);
+            byte[] noise = new byte[300];
+            rnd.NextBytes(noise);
+            AssertRoundTrips(noise.Concat(run.Take(1000)).Concat(noise).ToArray());
+            // Literals only, at lengths next to multiples of four and next to 112.
+            foreach (int length in new[] { 4, 6, 7, 8, 111, 112, 113, 116, 117 })
+            {
+                byte[] data = new byte[length];
+                rnd.NextBytes(data);
+                AssertRoundTrips(data);
+            }
         }
 
         [Fact]
